When an editor command's on/off check fails while a test runs, the error text never says which command was checked. With several toolbar checks in one test, that slows diagnosis. The run-time failure should name the command and its wanted and found state; generated code stays unchanged.

When the actual state differs from the expected one, Verify throws a VerificationException with the fixed text "EditorCommand IsOn verification failed", followed by the two booleans as strings. That text is the same for every command. If a test checks Bold and then Italic, and both are expected to be on, either failure gives identical text with True and False, and the reader has to work out from elsewhere which button was wrong. The exception also receives the descriptor itself, so some other part of it may identify the step, but that still has to be checked, and the message should be clear by itself.

The command control is already in hand at the point of the throw, and it carries a CommandName, so I build the message from it in a small private helper. I keep the existing sentence as the prefix, so anyone searching logs for it still finds it, and I leave the expected and actual arguments alone, since whatever displays them probably relies on plain True and False. The helper takes only the control and the expected value: it is called solely inside the mismatch branch, so the found state is always the opposite of the expected one.

For Bold expected on but found off, the present message is "EditorCommand IsOn verification failed"; the new one is "EditorCommand IsOn verification failed: Bold should be on but is off." For Italic expected off but found on, it ends with "Italic should be off but is on." If the name is null or empty, the helper returns the old text, because a sentence without a subject would be worse than none.

I leave the ToCode call and its errMessage as they are. Putting a name there would make code generation depend on reading the element at that moment, and would alter the source users export. A test should pin down both mismatch directions, the fallback for an unnamed command, and that a matching state still throws nothing.

@@ -65,7 +65,7 @@
 
             if (actual != expected)
             {
-                throw new VerificationException(targetBrowser, this, "EditorCommand IsOn verification failed",
+                throw new VerificationException(targetBrowser, this, GetFailureMessage(commandControl, expected),
                     expected.ToString(), actual.ToString() );
             }
         }
@@ -81,6 +81,23 @@
             // and false for IsNot.
             ToCode(errMessage, typeof(RadEditorCommandHtmlControl), "IsOn", (this.IsOrIsNot == SimpleBooleanLogic.Is));
         }
+
+        // Names the command and both states in the text of a failed check. Only called on a
+        // mismatch, so the actual state is always the opposite of the expected one.
+        private static string GetFailureMessage(RadEditorCommandHtmlControl commandControl, bool expected)
+        {
+            string errMessage = "EditorCommand IsOn verification failed";
+            string commandName = commandControl.CommandName;
+
+            // Without a name there is nothing to add to the general text.
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return errMessage;
+            }
+
+            return string.Format("{0}: {1} should be {2} but is {3}.", errMessage, commandName,
+                expected ? "on" : "off", expected ? "off" : "on");
+        }
         #endregion Verify
 
         #region GetQuickTasks
